Many indicator records differ from one another in a single field, yet the create page always opens blank, so each variant has to be retyped in full and a slip in a measure name is easy to make. Let the create page start from an existing record when its address carries copyFrom with that record's id: all fields filled in, under a name not yet taken, nothing stored until the form is submitted. An unknown id should end as it does on the edit page. Creating a record identical in every field to a stored one should be refused with a message on the form.

The GET action for Create takes no parameters. It calls InitLists and returns the view with no model, so the only starting point it offers is an empty form. The record has four descriptive fields, name, aggregateType, measureName and bkgName, and a measure name looks like "[Measures].[Sum]", which is exactly the sort of text people mistype. When a new record is meant to differ from a stored one only in its bkgName, the other three still have to be entered again by hand.

The POST side has a related gap. It checks ModelState and then adds whatever was bound, so nothing compares the new record with what the table already holds. Today that takes deliberate retyping to trigger. Once a form can open already filled in, putting the old name back and pressing save is enough to produce two rows that differ only in their id, so I want both halves handled together.

For the entry point I extend the existing Create action with an optional parameter instead of adding a separate copy action. A separate action would have to render the Create view from a different address, and a form that posts back to its own address would then arrive somewhere with no POST handler. Staying on Create means the submission probably lands on the POST action that exists now, whether or not the view spells out its target.

The parameter name matters more than it seems. Calling it id would be natural beside Details, Edit and Delete, but the POST action binds id as part of the record. If the form posts back to an address that carries the source's id, the binder could pick that value up and hand it to the new record. With copyFrom there is no property of that name in the bound list, so the leftover value in the address has nothing to attach to.

The source has to be looked up by id, and Details, Edit, the Delete page, the Edit submission and DeleteConfirmed each carry their own lookup. A sixth one for copying would be one too many, so I move the lookup into FindIndicatorsByPeriodRpt and let all of them use it. It takes the action name because the null-id log text quotes it; Details still logs its own name there, and so do Edit and Delete. The not-found text comes out the same as well, including for the Edit submission, which passes the posted id.

The helper returns null after logging, and each action keeps deciding what to show. That keeps DeleteConfirmed returning the Error view for an unknown id, which is worth preserving here even though its success path answers in JSON. The two POST callers pass a plain int, so the null-id branch can never fire for them, and they pay nothing for sharing the nullable signature.

The copy itself is a fresh IndicatorsByPeriodRpt, not the loaded one handed to the view under a changed name. The loaded object belongs to the context, and altering its name there would leave a pending change on the original that any later save in the request would write out. A fresh object carries the four fields and no id from the source, and since the GET path never calls Add or SaveChanges, opening the page and walking away leaves the table as it was.

The suggested name is the source name with " (копия)" appended, and " (копия 2)", " (копия 3)" and so on when the earlier ones are taken. Copying a copy should not pile up endings, so an ending of that form is stripped before the new one is built. Names that start with the stem and the opening of the ending are read in one query, and the free number is found in memory. The comparison ignores case, because a database collation often does too, and a suggestion that differs only in case would not help anyone.

Take a record with id 5 named "Выручка" with measureName "[Measures].[Sum]". Under the present code, opening Create with copyFrom=5 has no effect at all, because the action has no such parameter, and the form is blank. Under the new code the form shows "Выручка (копия)" and "[Measures].[Sum]" along with the source's aggregateType and bkgName. If "Выручка (копия)" and "Выручка (копия 2)" both exist already, the suggestion is "Выручка (копия 3)".

If record 6 is the one named "Выручка (копия)" and I copy that, the stem is again "Выручка". The first candidate is record 6's own name, which is taken, so the form offers "Выручка (копия 2)" when that one is free. A source whose name is null or blank gets no ending at all: there is nothing to build on, and the user has to supply a name anyway. An id that matches nothing, say 999, logs the usual not-found line and shows the Error view, just as the edit page does.

For the refusal I look up rows with the same name and compare the other three fields after loading them. Doing that comparison in memory means two missing values count as equal by ordinary C# rules, without depending on how the query provider treats null. It runs only when ModelState is otherwise valid, so a form with other errors costs no extra query. A match adds an error under name, and the existing path below then redisplays the form with the posted values.

The check is on all four fields and not on name alone. The same indicator name may well be wanted for several bkgName values, and refusing that would take away something that works today. I also leave Edit out of it: a table may already contain identical rows, and saving one of them unchanged should not start failing. Nor is this a guarantee against two people submitting the same record at the same instant; that would need a constraint in the database.

Existing calls keep compiling. The reference data tests create a record by passing an object with name and measureName set, edit it by id and then delete it by id; the object argument still selects the POST overload, and creation succeeds as long as no identical row is already stored. One thing still to be checked is the length allowed for name: the ending adds at least eight characters, and a source name near the limit would need shortening by hand before it saves. The grid page probably wants a link carrying copyFrom later, but the address is usable without it.

Tests should pin down that Create without an argument still returns a view with no model, that copyFrom fills the four fields and leaves the row count unchanged, and that an unknown id gives the Error view. For names, the useful cases are a free first ending, a gap after taken ones, and a copy of a copy. For the refusal, one test should submit an exact twin with a null bkgName and expect an invalid ModelState and no new row, and another should change only bkgName and expect the redirect to Index.

@@ -1,7 +1,8 @@
 /*
  * Serves the list, details, create, edit and delete pages for IndicatorsByPeriodRpt records
  * through the db context and logger inherited from BaseController. The grid's rows come as Kendo
- * JSON from AllIndicatorsByPeriodRpts, while the other actions render views. Edit and delete each
+ * JSON from AllIndicatorsByPeriodRpts, while the other actions render views. The create page opens
+ * blank or, when its address carries copyFrom, filled in from an existing record. Edit and delete each
  * take two steps: a GET action loads the record by id and shows a page, then the matching POST
  * action, guarded by an anti-forgery token, looks the record up again and saves. Every action
  * catches and logs its own exceptions; all but the delete POST then show the shared Error view,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Kendo.Mvc.Extensions;
@@ -75,18 +77,11 @@
         {
             try
             {
-                if (id == null)
-                {
-                    logger.Error($"В метод {"IndicatorsByPeriodRpt"} - 'Details' передан параметр id = null");
+                IndicatorsByPeriodRpt indicatorsByPeriodRpt = FindIndicatorsByPeriodRpt(id, "Details");
+                if (indicatorsByPeriodRpt == null)
+                {
                     return View("Error");
                 }
-                IndicatorsByPeriodRpt indicatorsByPeriodRpt = db.IndicatorsByPeriodRpt
-                        .FirstOrDefault(el => el.id == id);
-                if (indicatorsByPeriodRpt == null)
-                {
-                    logger.Error($"Не удалось найти запись {"IndicatorsByPeriodRpt"} с id = {id}");
-                    return View("Error");
-                }
                 return View(indicatorsByPeriodRpt);
             }
             catch (Exception ex)
@@ -96,10 +91,34 @@
             }
         }
 
-        public ActionResult Create()
-        {
-            try
-            {
+        /// <summary>
+        /// Without copyFrom the form opens blank. With it the form opens filled in from that record
+        /// under a name not yet taken, and nothing is stored until the form is posted. An unknown
+        /// copyFrom goes to the Error view. The parameter is not called id because the POST action
+        /// binds an id of its own, which could then be taken from the address of the page.
+        /// </summary>
+        public ActionResult Create(int? copyFrom = null)
+        {
+            try
+            {
+                if (copyFrom != null)
+                {
+                    IndicatorsByPeriodRpt source = FindIndicatorsByPeriodRpt(copyFrom, "Create");
+                    if (source == null)
+                    {
+                        return View("Error");
+                    }
+                    // A separate object, so that the tracked source record stays untouched.
+                    var copy = new IndicatorsByPeriodRpt
+                    {
+                        name = SuggestCopyName(source.name),
+                        aggregateType = source.aggregateType,
+                        measureName = source.measureName,
+                        bkgName = source.bkgName
+                    };
+                    InitLists(copy);
+                    return View(copy);
+                }
                 InitLists();
                 return View();
             }
@@ -114,6 +133,7 @@
         /// Only the five listed properties are bound from the form. If validation fails, the form
         /// is shown again with the posted values and the ModelState errors. A failed save is logged
         /// by the inner catch and shows the Error view, and success redirects to the grid page.
+        /// A record equal to a stored one in every field but id counts as a validation failure.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -122,6 +142,13 @@
         {
             try
             {
+                // The error makes ModelState invalid, so the form below is shown again.
+                if (ModelState.IsValid && HasTwin(indicatorsByPeriodRpt))
+                {
+                    ModelState.AddModelError(
+                            nameof(IndicatorsByPeriodRpt.name),
+                            "Такая запись уже есть в таблице, измените хотя бы одно поле");
+                }
                 if (ModelState.IsValid)
                 {
                     try
@@ -154,16 +181,9 @@
         {
             try
             {
-                if (id == null)
-                {
-                    logger.Error($"В метод {"IndicatorsByPeriodRpt"} - 'Edit' передан параметр id = null");
-                    return View("Error");
-                }
-                IndicatorsByPeriodRpt indicatorsByPeriodRpt = db.IndicatorsByPeriodRpt
-                        .FirstOrDefault(el => el.id == id);
+                IndicatorsByPeriodRpt indicatorsByPeriodRpt = FindIndicatorsByPeriodRpt(id, "Edit");
                 if (indicatorsByPeriodRpt == null)
                 {
-                    logger.Error($"Не удалось найти запись {"IndicatorsByPeriodRpt"} с id = {id}");
                     return View("Error");
                 }
                 InitLists(indicatorsByPeriodRpt);
@@ -192,13 +212,11 @@
                 {
                     try
                     {
-                        var editingIndicatorsByPeriodRpt = db.IndicatorsByPeriodRpt
-                                .FirstOrDefault(el => el.id == indicatorsByPeriodRpt.id);
+                        var editingIndicatorsByPeriodRpt = FindIndicatorsByPeriodRpt(indicatorsByPeriodRpt.id, "Edit");
                         // A posted id with no stored record is logged and ends in the Error view
                         // without saving anything.
                         if (editingIndicatorsByPeriodRpt == null)
                         {
-                            logger.Error($"Не удалось найти запись {"IndicatorsByPeriodRpt"} с id = {indicatorsByPeriodRpt.id}");
                             return View("Error");
                         }
 		                editingIndicatorsByPeriodRpt.name = indicatorsByPeriodRpt.name;
@@ -229,6 +247,80 @@
         void InitLists(IndicatorsByPeriodRpt indicatorsByPeriodRpt = null) { }
 
         /// <summary>
+        /// Loads the record an action was asked for. A null id and an id with no matching record
+        /// are both logged here and give null; the action then decides what to show. actionName
+        /// only goes into the log entry for a null id.
+        /// </summary>
+        IndicatorsByPeriodRpt FindIndicatorsByPeriodRpt(int? id, string actionName)
+        {
+            if (id == null)
+            {
+                logger.Error($"В метод {"IndicatorsByPeriodRpt"} - '{actionName}' передан параметр id = null");
+                return null;
+            }
+            IndicatorsByPeriodRpt indicatorsByPeriodRpt = db.IndicatorsByPeriodRpt
+                    .FirstOrDefault(el => el.id == id);
+            if (indicatorsByPeriodRpt == null)
+            {
+                logger.Error($"Не удалось найти запись {"IndicatorsByPeriodRpt"} с id = {id}");
+            }
+            return indicatorsByPeriodRpt;
+        }
+
+        // The ending that SuggestCopyName gives to a name, with or without a number.
+        static readonly Regex copyEnding = new Regex(@" \(копия(?: \d+)?\)$");
+
+        /// <summary>
+        /// Builds a name for a copy that no stored record has yet: "X (копия)", then
+        /// "X (копия 2)", "X (копия 3)" and so on. The ending of a source that is itself a copy is
+        /// dropped first, so endings do not pile up. A blank name is returned as it is, for the
+        /// user to fill in.
+        /// </summary>
+        string SuggestCopyName(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return sourceName;
+            }
+
+            var prefix = copyEnding.Replace(sourceName, "") + " (копия";
+            var storedNames = db.IndicatorsByPeriodRpt
+                    .Where(el => el.name.StartsWith(prefix))
+                    .Select(el => el.name)
+                    .ToArray();
+            var takenNames = new HashSet<string>(storedNames, StringComparer.OrdinalIgnoreCase);
+
+            var candidate = $"{prefix})";
+            for (var number = 2; takenNames.Contains(candidate); number++)
+            {
+                candidate = $"{prefix} {number})";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a stored record has the same name, aggregateType, measureName and bkgName.
+        /// Only the name is matched by the database. The other fields are compared in memory, where
+        /// two missing values count as equal.
+        /// </summary>
+        bool HasTwin(IndicatorsByPeriodRpt indicatorsByPeriodRpt)
+        {
+            var name = indicatorsByPeriodRpt.name;
+            return db.IndicatorsByPeriodRpt
+                    .Where(el => el.name == name)
+                    .Select(el => new
+                    {
+                        aggregateType = el.aggregateType,
+                        measureName = el.measureName,
+                        bkgName = el.bkgName
+                    })
+                    .ToArray()
+                    .Any(el => el.aggregateType == indicatorsByPeriodRpt.aggregateType
+                            && el.measureName == indicatorsByPeriodRpt.measureName
+                            && el.bkgName == indicatorsByPeriodRpt.bkgName);
+        }
+
+        /// <summary>
         /// Shows only the confirmation page for a record; the removal itself happens in
         /// DeleteConfirmed.
         /// </summary>
@@ -236,16 +328,9 @@
         {
             try
             {
-                if (id == null)
-                {
-                    logger.Error($"В метод {"IndicatorsByPeriodRpt"} - 'Delete' передан параметр id = null");
-                    return View("Error");
-                }
-                IndicatorsByPeriodRpt indicatorsByPeriodRpt = db.IndicatorsByPeriodRpt
-                        .FirstOrDefault(el => el.id == id);
+                IndicatorsByPeriodRpt indicatorsByPeriodRpt = FindIndicatorsByPeriodRpt(id, "Delete");
                 if (indicatorsByPeriodRpt == null)
                 {
-                    logger.Error($"Не удалось найти запись {"IndicatorsByPeriodRpt"} с id = {id}");
                     return View("Error");
                 }
                 return View(indicatorsByPeriodRpt);
@@ -269,11 +354,9 @@
         {
             try
             {
-                IndicatorsByPeriodRpt indicatorsByPeriodRpt = db.IndicatorsByPeriodRpt
-                        .FirstOrDefault(el => el.id == id);
+                IndicatorsByPeriodRpt indicatorsByPeriodRpt = FindIndicatorsByPeriodRpt(id, "DeleteConfirmed");
                 if (indicatorsByPeriodRpt == null)
                 {
-                    logger.Error($"Не удалось найти запись {"IndicatorsByPeriodRpt"} с id = {id}");
                     return View("Error");
                 }
 
